Dragging nodes can leave the diagram in a bad state when something goes wrong. If preparing a drag fails part way, the links and connectors that travel with the nodes stay suspended and the half-built drag remains in place. The same objects stay suspended if a new drag starts before the previous one has ended. If recording undo information fails, the history batch is never closed. A failed start should leave no drag in progress, a new start should first release what an unfinished drag held, and an opened undo batch should always be closed. The original exception should still reach the caller.

StartTranslation does its preparation in a fixed order. It stores the start point, rebuilds the translated nodes, rebuilds the slave objects, suspends them, then computes the node bounds, the move bounds, the offsets and the moveability. The suspension sits in the middle of that sequence, and four calculations run after it. Nothing in the method undoes the suspension if one of those calculations throws, so the exception leaves with the slaves still held.

Whether anyone releases them afterwards depends on the caller. The header describes a strict protocol of StartTranslation once, Translate for each pointer move, then EndTranslation, and a caller whose first step has just thrown probably does not go on to the last one. It should not have to, either: a method that suspends objects and then fails is the one that knows they need releasing. So the cleanup belongs in StartTranslation.

There is a second way to reach the same leak, with no exception at all. If a drag is interrupted and EndTranslation never runs, the next StartTranslation goes straight to rebuilding the lists. Those lists are the only record here of which objects were suspended, and a rebuild probably empties them first. Any link or connector that belonged to the old drag but not to the new one then has nothing left that would release it.

The history recording has the same shape. RecordHistory opens a batch, records node bounds, link points and the locations of disconnected connectors, and closes the batch as its last statement. An exception from any RecordPropertyChange call skips EndBatch. What an unclosed batch does to later recordings is the history class's business and still has to be checked, but later unrelated changes probably end up inside it, which would make undo misleading.

To tell a held drag from a finished one I need a piece of state, because the lists alone do not say whether their contents are suspended. A boolean set in SuspendSlaveObjects is enough, since that method already receives exactly the value to store. I set it before the loops run. If suspending fails on the second connector, the flag already says true, and the cleanup knows there is something to release. Its signature stays as it is, so existing calls keep working.

The cleanup itself goes into one small private method, AbandonTranslation, because both the failed start and the unfinished drag need it. It turns off both moveability flags and the translating flag, releases the slaves if they are suspended, and clears the three lists. The flags come first so that they are off even if a release throws. With both axes marked immovable, a stray Translate after a failed start should have nothing to do, and EndTranslation should find no slave objects left to release.

In StartTranslation the preparation goes inside a try whose catch calls that method and rethrows with a bare throw. I prefer this to a finally, because on success the slaves must stay suspended for the whole drag; only the failing path may release them. I also prefer it to wrapping the error in a new exception type, since a caller that already handles a particular exception keeps getting that one. I do not swallow the failure, because a drag that silently refuses to start would be harder to explain than an exception.

Another option would be to move the suspension to the end, after the calculations. That would shrink the window, but it changes the state in which the bounds are computed, and it does nothing for the unfinished drag. The existing comment says the order matters, so I leave the order alone and protect it instead.

Take three selected nodes joined by two links, a start point of (130, 40), and a CalculateMoveBounds that throws. At present the exception leaves both links suspended and all three nodes in the translated list. With the cleanup, the same exception reaches the caller, but both links have been released, the lists have a count of 0, and both moveability flags are false. When nothing throws, the same calls run in the same order and m_bMultipleTranslate still becomes true for three nodes.

For RecordHistory a finally is the right tool, because the batch has to be closed on both paths. StartBatch stays outside the try: if opening fails, there is nothing to close. Suppose three nodes are being recorded and the second one throws. Today StartBatch has run once and EndBatch not at all. Afterwards each has run once, and the batch holds the first node's record only. That partial batch may leave a small undo entry, but I have no sign of a way to discard one here, and a closed partial batch is better than an open one.

One limit remains. If a release itself throws while a failed start is being cleaned up, that second exception replaces the first, and the objects after the failing one are not released. Collecting errors across the loops would cover that, at the price of more machinery than the risk seems to justify. The flag is already false at that point, so the next start is not blocked by a repeated attempt to release the same objects.

Tests should pin down four things. A start that fails after the suspension must rethrow the same exception and leave every slave released, with empty lists. Two starts in a row with different selections must leave the first group's slaves released before the second group is held. A recording failure must still end the batch. And an ordinary start, move and end must still suspend and release each slave once, so the cleanup never runs on a drag that is in good order. The header comment also needs a sentence on the new guarantees, since it is where the calling protocol is described.

@@ -5,7 +5,8 @@
  * gathers the moved nodes, slave links and connectors, the group bounds and the pointer's offsets
  * to each edge, which every Translate reads. The first real move records one undo batch, and each
  * move invalidates the old and new move area. The collection also adds and drops rectangle
- * trackers to follow node selection.
+ * trackers to follow node selection. A StartTranslation that throws leaves no translation in
+ * progress, and one that follows an unfinished translation first releases what that one held.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,9 @@
     	internal bool m_bMultipleTranslate;
 		internal bool m_bTranslating;
 
+		//Whether the slave objects are suspended, from StartTranslation until they are released.
+		private bool m_bSlavesSuspended;
+
 		//Whether this node colleciton is xmoveable or ymoveable
 		//These two fields are caculated when StartTranslation is called.
 		internal bool m_bXMoveable;
@@ -126,6 +130,11 @@
 		//Implement NNodeTrackerCollection support nodes translating interface
 		internal void StartTranslation( PointF ptStart )
 		{
+			// A translation that never reached EndTranslation still holds its slaves suspended;
+			// they must be released before the lists naming them are rebuilt.
+			if( m_bSlavesSuspended )
+				AbandonTranslation();
+
 			m_ptOld.SuspendUpdate = false;
 			// The start point becomes the pointer's previous position, from which the deltas in
 			// Translate are measured.
@@ -134,19 +143,44 @@
 
 			// Order matters: slave objects depend on the translated nodes, both bounds depend on
 			// the slaves, and the offsets depend on the node bounds and the stored start point.
-			RebuildTranslatedNodes();
-
-			RebuildSlaveObjects();
-			SuspendSlaveObjects( true );
-
-			CalculateNodesBounds();
-			CalculateMoveBounds();
-			CalculateOriginOffsets();
-
-			CalculateMoveability();
-
-			m_bMultipleTranslate = m_arrTranslatedNodes.Count > 1;
+			try
+			{
+				RebuildTranslatedNodes();
+
+				RebuildSlaveObjects();
+				SuspendSlaveObjects( true );
+
+				CalculateNodesBounds();
+				CalculateMoveBounds();
+				CalculateOriginOffsets();
+
+				CalculateMoveability();
+
+				m_bMultipleTranslate = m_arrTranslatedNodes.Count > 1;
+				m_bTranslating = false;
+			}
+			catch
+			{
+				AbandonTranslation();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Drops a translation that failed to start or was never ended: nothing stays moveable,
+		/// suspended slave objects are released and the lists are emptied.
+		/// </summary>
+		private void AbandonTranslation()
+		{
+			m_bXMoveable = false;
+			m_bYMoveable = false;
 			m_bTranslating = false;
+
+			if( m_bSlavesSuspended )
+				SuspendSlaveObjects( false );
+
+			m_arrTranslatedNodes.Clear();
+			m_arrSlaveLinks.Clear();
+			m_arrSlaveConnectors.Clear();
 		}
 		internal void Translate( PointF ptMove )
 		{
@@ -360,6 +394,10 @@
 		}
 		internal void SuspendSlaveObjects( bool bSuspend )
 		{
+			// Set before the loops, so a suspension that fails part way is still known to need
+			// releasing.
+			m_bSlavesSuspended = bSuspend;
+
 			foreach( NConnector connector in m_arrSlaveConnectors )
 				connector.SuspendCascadeUpdate( bSuspend );
 
@@ -641,19 +679,26 @@
 			// connectors only.
 			m_Document.m_History.StartBatch( NDocumentHistory.s_sTranslateNodes );
 
-			foreach( NNode node in m_arrTranslatedNodes )
-				m_Document.m_History.RecordPropertyChange( node, "m_Bounds", FieldCategoryMask.Appearance );
-
-			foreach( NLink link in m_arrSlaveLinks )
-				m_Document.m_History.RecordPropertyChange( link, "m_Points", FieldCategoryMask.Appearance );
-
-			foreach( NConnector connector in m_arrSlaveConnectors )
-			{
-				if( connector.m_Mode == ConnectorMode.Disconnected )
-					m_Document.m_History.RecordPropertyChange( connector, "m_Location", FieldCategoryMask.Appearance );
-			}
-
-			m_Document.m_History.EndBatch();
+			try
+			{
+				foreach( NNode node in m_arrTranslatedNodes )
+					m_Document.m_History.RecordPropertyChange( node, "m_Bounds", FieldCategoryMask.Appearance );
+
+				foreach( NLink link in m_arrSlaveLinks )
+					m_Document.m_History.RecordPropertyChange( link, "m_Points", FieldCategoryMask.Appearance );
+
+				foreach( NConnector connector in m_arrSlaveConnectors )
+				{
+					if( connector.m_Mode == ConnectorMode.Disconnected )
+						m_Document.m_History.RecordPropertyChange( connector, "m_Location", FieldCategoryMask.Appearance );
+				}
+			}
+			finally
+			{
+				// An opened batch is closed even when a recording fails, so later changes do not
+				// fall into it.
+				m_Document.m_History.EndBatch();
+			}
 			
 		}
     }
